Reading a firmware package relies on every stream read returning all requested bytes at once. A stream may legally return fewer bytes before its end, so an intact package can be rejected as having a wrong length. This affects the identifier check, the package header, the file block headers and the embedded file blocks. Intact packages should be read correctly however the stream splits its data, while truncated packages must still fail with the same exceptions and messages. The embedded FAS block should also no longer be held in memory twice while it is extracted, because these blocks can be large.

The reader takes bytes from the source stream in four places: the eight-byte identifier, the package header, each file block header and the content of an embedded block. All four set `Position`, call `Stream.Read` once and compare the returned count with the wanted length. A smaller count is treated as proof that the stream is too short.

That conclusion does not follow from the contract of `Stream.Read`. The method may return fewer bytes than requested even if more data follows, and only a return value of zero for a non-empty request signals the end. A `MemoryStream` normally delivers everything at once, which hides the problem. A seekable wrapper over chunked or remote storage may well stop at its own buffer boundary, and then an intact package looks damaged.

The embedded block is the most exposed place, because its request is as large as `fileHeader.Length`. Suppose a block has `Offset` 4096 and `Length` 100000, and the stream returns at most 65536 bytes per call. Today `numberOfReadedBytes` is 65536, the comparison with 100000 fails, and an `InvalidDataException` reports a read length of 65536 that should be 100000. The remaining 34464 bytes are available, but nobody asks for them.

With a loop, the same input works. The first call delivers 65536 bytes, the second asks for the remaining 34464 at index 65536 of the buffer, and the total becomes 100000. The existing comparison then passes and the block is returned. If the file really ends after 65536 bytes of the block, the second call returns zero, the loop stops, and the same exception carries the same two numbers as today.

Small requests are affected by the same assumption. If a stream hands out five bytes and then three, `InnerValidate` sees 5 in `numberOfReadedBytes`, and its check against 8 fails although the identifier is complete. A file block header that happens to cross a chunk boundary fails in the same way inside the loop over `FileBlockCount`. Fixing only the large block would therefore leave packages that fail earlier, so all four places have to change together.

I want one private helper, `ReadSection`, which takes the stream, a position and a buffer. It sets the position, reads until the buffer is full or a read returns zero, and returns the total. Including the position makes sense because each of the four places sets it immediately before reading. The buffer length defines the section length, so no separate count can disagree with the buffer.

The helper returns a count instead of throwing. The messages in the four places differ: the block header message names the index `i`, and the block message contains both the actual and the expected length. A helper that threw by itself would either flatten these texts or need a message argument that is built even on success. With a returned count, each caller keeps its own check and its own wording, and truncated files are reported as before.

`BinaryReader.ReadBytes` would be an alternative, since it also collects short reads. However, it allocates a new array per call, while the loop over the block headers reuses one buffer, and it needs a wrapper that must be told to leave the source stream open. The built-in `ReadExactly` exists only on newer frameworks, and I do not know that this project targets one. It also throws its own exception type, which would change what callers catch. A short loop has neither drawback.

The second weakness is in how the block leaves `ExtractFileBlockFromStream`. The method allocates `new byte[fileHeader.Length]`, fills it, and writes the whole array to `destinationStream`. The only destination in `GetArchivedSuiteDataZip` is an empty `MemoryStream`, which allocates its own storage for the same data. While the method finishes, a block of 100000 bytes occupies about 200000 bytes, and the ratio is the same for much larger blocks.

Copying in small chunks into the destination would remove the first array, but a `MemoryStream` without a preset capacity grows by reallocating and copying, so the peak could end up no better. It is simpler to let the extraction method return a `MemoryStream` that wraps the filled array. The data then exists once, and the new stream already starts at position 0, so the explicit reset of `destinationStream.Position` is no longer needed.

This changes the signature of a private method: the destination parameter goes away, and `null` replaces `false` when no block has the requested name. `GetArchivedSuiteDataZip` tests for `null` and still returns `null` in that case. The documentation comment has to describe the new return value and lose the parameter. I make the wrapping stream read-only, because the block is only read from there. `ZipArchiveMode.Read` needs no writable stream, but it still has to be checked that `FASFileArchive` does not write to the one it gets.

The edge cases stay where they are. A block with `Offset` 0 is still rejected with the `ArgumentException` before anything is read. A block with `Length` 0 never enters the loop, returns a total of 0, passes the comparison and produces an empty stream, which matches today's result. In `ReadHeader`, the old position is still stored before the read, so moving the position assignment into the helper does not affect it. The start of a block header, `i * _fileHeaderLength`, is an `int` multiplied by a `uint`, which C# evaluates as `long`, so it fits the helper's parameter directly.

Tests should use a seekable stream wrapper that limits each `Read` to a few bytes. Reading a valid package through a limit of one byte should give the same firmware information as reading it from a plain `MemoryStream`, and the format validation should accept it too. This limit exercises every boundary in the headers and in the block. A limit just below the block length is a useful second case, since it forces exactly one additional read for the block.

A second group of tests should cut packages off inside the package header, inside a block header and inside the FAS block. Each should still produce an `InvalidDataException`, both with and without the read limit, and the count reported for the package header and the FAS block should be the number of bytes that really exist. One related point remains open: the CRC calculation reads the stream through `Crc32.GetFromStream`, and whether that code copes with short reads has to be checked separately.

@@ -72,8 +72,7 @@
             /// Skip the first one, because we put there the FWPCKHeader informations
             for (var i = 1; i < header.FileBlockCount + 1; i++)
             {
-                stream.Position = i * _fileHeaderLength;
-                if (stream.Read(buffer, 0, (int) _fileHeaderLength) != _fileHeaderLength)
+                if (ReadSection(stream, i * _fileHeaderLength, buffer) != buffer.Length)
                 {
                     throw new InvalidDataException(FormattableString.Invariant(
                         $"Could not get the file header of the file block '{i}', because of a wrong stream length."));
@@ -95,10 +94,9 @@
             var buffer = new byte[_headerLength];
 
             var currentPosition = stream.Position;
-            stream.Position = 0;
 
             // retrieves file identifier
-            var numberOfReadedBytes = stream.Read(buffer, 0, (int) _headerLength);
+            var numberOfReadedBytes = ReadSection(stream, 0, buffer);
             if (numberOfReadedBytes != _headerLength)
             {
                 throw new InvalidDataException(FormattableString.Invariant(
@@ -202,8 +200,7 @@
             {
                 var identifierBuffer = new byte[8];
 
-                stream.Position = 0;
-                var numberOfReadedBytes = stream.Read(identifierBuffer, 0, 8); //read the first 8 bytes of the file
+                var numberOfReadedBytes = ReadSection(stream, 0, identifierBuffer); //read the first 8 bytes of the file
 
                 if (numberOfReadedBytes != 8)
                 {
@@ -230,9 +227,9 @@
         private FASFileArchive GetArchivedSuiteDataZip(CompositeMetadata compositeMetadata, Stream stream)
         {
             // Get and extract the File Block Section with the zipped FAS file format
-            var memoryStream = new MemoryStream();
-
-            if (!ExtractFileBlockFromStream(compositeMetadata, stream, memoryStream, FASFileHeaderIdentifier))
+            var memoryStream = ExtractFileBlockFromStream(compositeMetadata, stream, FASFileHeaderIdentifier);
+
+            if (memoryStream == null)
             {
                 return null;
             }
@@ -249,11 +246,13 @@
         /// </summary>
         /// <param name="compositeMetadata">The composite metadata.</param>
         /// <param name="sourceStream">The source stream.</param>
-        /// <param name="destinationStream">The destination stream.</param>
         /// <param name="blockName">The header identifier.</param>
-        private bool ExtractFileBlockFromStream(CompositeMetadata compositeMetadata,
+        /// <returns>
+        /// A read-only stream with the content of the file block, positioned at its start,
+        /// or null if there is no file block with the passed name.
+        /// </returns>
+        private MemoryStream ExtractFileBlockFromStream(CompositeMetadata compositeMetadata,
             Stream sourceStream,
-            Stream destinationStream,
             string blockName)
         {
             if (string.IsNullOrWhiteSpace(blockName))
@@ -269,24 +268,56 @@
             var fileHeader = compositeMetadata.GetFileBlock(blockName);
 
             if (fileHeader == null)
-                return false;
+                return null;
 
             if (fileHeader.Offset == 0)
                 throw new ArgumentException("FileHeader (block) could not be extracted.", nameof(compositeMetadata));
 
             var buffer = new byte[fileHeader.Length];
-            sourceStream.Position = fileHeader.Offset;
-
-            var numberOfReadedBytes = sourceStream.Read(buffer, 0, (int)fileHeader.Length);
+
+            var numberOfReadedBytes = ReadSection(sourceStream, fileHeader.Offset, buffer);
             if (numberOfReadedBytes != fileHeader.Length)
             {
                 throw new InvalidDataException(FormattableString.Invariant(
                     $"The header could not be extracted, because the read length ({numberOfReadedBytes}) was wrong (should be: {(int)fileHeader.Length})."));
             }
 
-            destinationStream.Write(buffer, 0, (int)fileHeader.Length);
-            destinationStream.Position = 0;
-            return true;
+            // The buffer already holds the whole block, so the stream wraps it instead of copying it
+            return new MemoryStream(buffer, false);
+        }
+
+        /// <summary>
+        /// Reads a section of the passed stream into the passed buffer.
+        /// </summary>
+        /// <remarks>
+        /// A single call of <see cref="Stream.Read(byte[], int, int)"/> may return fewer bytes than requested,
+        /// although the end of the stream is not reached. Therefore the stream is read until the buffer
+        /// is filled or no more bytes are available.
+        /// </remarks>
+        /// <param name="stream">The source stream.</param>
+        /// <param name="position">The position in the stream where the section starts.</param>
+        /// <param name="buffer">The buffer to fill. Its length is the length of the section.</param>
+        /// <returns>
+        /// The number of bytes read. It is less than the buffer length only if the stream ended before.
+        /// </returns>
+        private static int ReadSection(Stream stream, long position, byte[] buffer)
+        {
+            stream.Position = position;
+
+            var totalReadedBytes = 0;
+            while (totalReadedBytes < buffer.Length)
+            {
+                var numberOfReadedBytes = stream.Read(buffer, totalReadedBytes, buffer.Length - totalReadedBytes);
+                if (numberOfReadedBytes == 0)
+                {
+                    // the end of the stream is reached
+                    break;
+                }
+
+                totalReadedBytes += numberOfReadedBytes;
+            }
+
+            return totalReadedBytes;
         }
     }
 }
